KnockoutSerializer only writes flat rows. A page that shows parents with their details, such as customers with their orders, has to fetch the child rows separately and join them in the browser, although the DataSet already knows the relation. Let callers choose relations to include, at any depth, for both a row sequence and a single row. Children should appear under the relation name: as observable arrays for a sequence, as plain arrays for a single row. Existing calls keep working, except that the sequence script must stop leaving a global `add` function behind on the page.

Today a row sequence becomes a function that creates an observableArray, opens a with block on it, defines add from the first row's columns, and calls add once per row with that row's ItemArray. Nothing in this path looks past the row's own columns. A DataRelation on the table is simply ignored, so the parent and child structure is lost in the script.

The single row path has the same limit. It opens an object literal, writes the row's columns into it and closes it. The two paths differ deliberately, since one gives observables and the other gives plain values. Children should respect that difference: nested observableArrays in the first case, plain arrays of plain objects in the second.

The obvious way to nest a sequence is to reuse the generated function as an argument to the parent's add call. That does not work as it stands, for two reasons. The first is small: the text ends in a semicolon, which is not legal inside an argument list. The function text therefore has to be produced without it, with only the outermost call adding the semicolon.

The second reason is more serious. The schema writes a bare add=function, and the comment near the end claims that add resolves as a member of rs. It does not, because an observableArray has no add member, so the assignment goes through the with block and creates a global. In flat output this is only untidy. With nesting, the child function would replace the parent's add, and the second parent row would call the wrong function.

Writing var add=function settles this. The declaration is hoisted to the enclosing function, the with object has no property of that name, and the assignment lands on the local variable. Each nested function then has its own add. This changes flat output too, because a page can no longer find a global add afterwards. Any page script that calls that leftover function would notice, so it is worth a search, though I doubt anything uses it on purpose.

I keep the with block rather than rewriting the script around rs.push. The push call inside it already resolves to the nearest rs, which is exactly what nested functions need. Removing it would change more of the text that existing callers receive without helping this feature.

Callers pass DataRelation objects rather than names. An object carries its own parent table, so at each level I can pick the relations whose ParentTable is the current table. That makes grandchildren fall out naturally: pass the customer to order relation and the order to line relation together, and each one applies where it fits. The cost is that a relation matching no table on the way down is silently ignored, because at any one level it might belong further down.

Recursion has to end. A self relation, or relations that form a loop between tables, could otherwise recurse without limit, for instance when a row is its own parent. I follow each relation once on any path by handing the next level the list without the relation just used. The list shrinks at every step, so depth is bounded by the number of relations. The price is that a tree built on a self relation shows one level of children, and the summary on the public method says so.

In the schema, child sets take the parameters after the columns. Their fields are written as the bare parameter, not wrapped in ko.observable, because the argument is already an observableArray. Adding the number of child relations to the existing total keeps the comma checks right for both loops, and the parameter list only needs to count up to that total.

For the row itself I collect ItemArray into a list and append each child set as a StringBuilder. SerializeField already writes any type it does not know through ToString, unquoted, which is just what a piece of script needs, so the call that writes add(...) needs no second form. I note that dependence beside the fallback, since someone could otherwise tighten it and break nesting. Building a list also means each child set is rendered once, however often the values are walked.

Take a Customers table with only an integer Id, holding the row 1, and an Orders relation to rows (10, 1) and (11, 1) with columns Id and CustomerId. Today the sequence gives add=function(__col0) {push({Id: ko.observable(__col0)});}; and then add(1);. With the relation passed, the outer function becomes var add=function(__col0,__col1) {push({Id: ko.observable(__col0),Orders: __col1});}; and the call is add(1, followed directly by a nested function whose own calls are add(10,1); and add(11,1);.

For the same customer passed as a single row, the object today is {Id: 1}. With the relation it becomes {Id: 1,Orders: [{Id: 10,CustomerId: 1},{Id: 11,CustomerId: 1}]}. A customer without orders gets Orders: [] here, and an empty observableArray in the sequence form, so bindings can rely on the member being there. Each child set starts with a comma, which is safe because a table that takes part in a relation has at least one column.

The public signatures with one argument stay and pass an empty relation list, so method group uses and ordinary calls still resolve. The protected schema method gains a trailing params argument, which keeps any derived call compiling. Relation names go through GetColumnName like column names, so both follow one rule. If a relation shares its name with a column, the child set is written later and takes the key; choosing a distinct relation name is left to the caller.

Tests should pin the flat output exactly, with var add as the only difference, and an empty sequence unchanged. They should cover two parents with children, evaluated in a script engine, since that is the case a shared add would break. A grandchild level, a parent without children, and a self relation holding a row that is its own parent complete the set, the last one checking that output stops after one level. It is also worth asserting that no global add exists after evaluation.

@@ -1,9 +1,11 @@
 /*
  * Emits JavaScript source rather than JSON, to build Knockout data when evaluated. For a row
  * sequence, it writes an immediately invoked function that creates an observableArray. Inside a
- * with block on that array, it defines an add function that takes one argument per column and
+ * with block on that array, it defines a local add function that takes one argument per column and
  * pushes an object of ko.observable fields, then calls add once per row. A single row becomes a
- * plain object literal with unwrapped values. Whitespace in column names becomes underscores, and
+ * plain object literal with unwrapped values. When relations are given, each object also holds its
+ * child rows under the relation name: nested observableArrays for a sequence, plain arrays of plain
+ * objects for a single row. Whitespace in column and relation names becomes underscores, and
  * SerializeField writes values as JavaScript literals.
  */
 using System;
@@ -25,6 +27,16 @@
 
     public static StringBuilder Serialize(IEnumerable<DataRow> rows)
     {
+      return Serialize(rows, new DataRelation[0]);
+    }
+
+    /// <summary>
+    /// Serializes the rows together with their child rows. Each object holds one observableArray
+    /// per relation whose parent is its table, named after the relation. A relation is followed
+    /// once on the way down, so a self relation gives one level of children.
+    /// </summary>
+    public static StringBuilder Serialize(IEnumerable<DataRow> rows, params DataRelation[] relations)
+    {
       var ret = new StringBuilder();
       // Null input is written as the literal null, so evaluating the script yields null.
       if (rows == null)
@@ -33,24 +45,47 @@
         return ret;
       }
 
+      // Only the outermost function ends a statement; nested ones are arguments of add.
+      ret.Append(SerializeRows(rows, relations));
+      ret.Append(";");
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Writes the function call that builds the observableArray, without a closing semicolon, so
+    /// that it can also stand as an argument inside the script of a parent row.
+    /// </summary>
+    protected static StringBuilder SerializeRows(IEnumerable<DataRow> rows, DataRelation[] relations)
+    {
+      var ret = new StringBuilder();
+
       // Create a knockout observableArray
       ret.Append("(function (){var rs = new ko.observableArray(); with (rs) {");
 
       // The schema comes from the first row; an empty sequence yields an empty array.
+      var children = new DataRelation[0];
       var firstRow = rows.FirstOrDefault();
       if (firstRow != null)
-        SerializeSchema(firstRow.Table.Columns.Cast<DataColumn>(), ret);
+      {
+        children = GetChildRelations(firstRow.Table, relations);
+        SerializeSchema(firstRow.Table.Columns.Cast<DataColumn>(), ret, children);
+      }
 
       foreach (var row in rows)
       {
         // Values are passed by position, and ItemArray follows the column order used for the
-        // schema, so __col0 receives the first column.
-        SerializeRow(row.ItemArray, ret);
+        // schema, so __col0 receives the first column. The child sets come after the columns.
+        var values = new List<object>(row.ItemArray);
+        foreach (var relation in children)
+          values.Add(SerializeRows(row.GetChildRows(relation), WithoutRelation(relations, relation)));
+
+        SerializeRow(values, ret);
       }
       
-      // The with block closes before rs is returned. Inside it, add and push resolve as members of
-      // rs.
-      ret.Append("}" + "return rs;})();");
+      // The with block closes before rs is returned. Inside it, push resolves as a member of rs,
+      // while add is a variable of the generated function.
+      ret.Append("}" + "return rs;})()");
 
       return ret;
     }
@@ -58,6 +93,15 @@
     
     public static StringBuilder Serialize(DataRow row)
     {
+      return Serialize(row, new DataRelation[0]);
+    }
+
+    /// <summary>
+    /// Serializes one row together with its child rows, all as plain objects. Relations are chosen
+    /// and followed as for a row sequence.
+    /// </summary>
+    public static StringBuilder Serialize(DataRow row, params DataRelation[] relations)
+    {
       var ret = new StringBuilder();
       if (row == null)
       {
@@ -69,6 +113,7 @@
       ret.Append("(function (){var rs = {");
 
       SerializeSingleRow(row, ret);
+      SerializeChildObjects(row, ret, relations);
 
       ret.Append("}; return rs;})();");
 
@@ -76,16 +121,20 @@
     }
 
     /// <summary>
-    /// For columns Id and "Full Name", writes add=function(__col0,__col1) {push({Id:
-    /// ko.observable(__col0),Full_Name: ko.observable(__col1)});}; followed by a newline.
-    /// </summary>
-    protected static void SerializeSchema(IEnumerable<DataColumn> columns, StringBuilder ret)
-    {
-      var totalColumns = columns.Count();
+    /// For columns Id and "Full Name", writes var add=function(__col0,__col1) {push({Id:
+    /// ko.observable(__col0),Full_Name: ko.observable(__col1)});}; followed by a newline. A child
+    /// relation Orders adds the parameter __col2 and the field Orders: __col2.
+    /// </summary>
+    protected static void SerializeSchema(IEnumerable<DataColumn> columns, StringBuilder ret, params DataRelation[] children)
+    {
+      // Child sets take the parameters after the columns, so they are counted with them.
+      var totalColumns = columns.Count() + children.Length;
       var j = 0;
 
-      ret.Append("add=function(");
-      foreach (DataColumn column in columns)
+      // var keeps add local to the generated function, so a nested child set cannot replace the
+      // add of its parent.
+      ret.Append("var add=function(");
+      while (j < totalColumns)
       {
         ret.Append("__col");
         ret.Append(j++);
@@ -106,13 +155,22 @@
         if (j < totalColumns)
           ret.Append(",");
       }
+      // The argument for a child set is already an observableArray, so it is not wrapped again.
+      foreach (DataRelation relation in children)
+      {
+        ret.Append(string.Format("{0}: __col{1}", GetColumnName(relation.RelationName), j++));
+
+        if (j < totalColumns)
+          ret.Append(",");
+      }
       ret.Append("});};");
 
       ret.Append("\n");
     }
 
     /// <summary>
-    /// Writes add(v0,v1,...); with one literal per value, matching the parameter order of add.
+    /// Writes add(v0,v1,...); with one literal per value, matching the parameter order of add. A
+    /// child set is passed as a StringBuilder and its script is written as it stands.
     /// </summary>
     protected static void SerializeRow(IEnumerable<object> values, StringBuilder ret)
     {
@@ -146,6 +204,48 @@
         if (++j < totalColumns)
           ret.Append(",");
       }
+    }
+
+    /// <summary>
+    /// Continues the object literal of a row with its child rows, for example
+    /// ,Orders: [{Id: 10},{Id: 11}]. A relation without child rows gives an empty array.
+    /// </summary>
+    protected static void SerializeChildObjects(DataRow row, StringBuilder ret, DataRelation[] relations)
+    {
+      foreach (var relation in GetChildRelations(row.Table, relations))
+      {
+        var childRows = row.GetChildRows(relation);
+        var remaining = WithoutRelation(relations, relation);
+        var j = 0;
+
+        // A related table has at least one column, so there is always a field before the comma.
+        ret.Append(string.Format(",{0}: [", GetColumnName(relation.RelationName)));
+
+        foreach (var childRow in childRows)
+        {
+          ret.Append("{");
+          SerializeSingleRow(childRow, ret);
+          SerializeChildObjects(childRow, ret, remaining);
+          ret.Append("}");
+
+          if (++j < childRows.Length)
+            ret.Append(",");
+        }
+
+        ret.Append("]");
+      }
+    }
+
+    private static DataRelation[] GetChildRelations(DataTable table, DataRelation[] relations)
+    {
+      // Relations of other tables are skipped here; they may apply further down.
+      return relations.Where(r => r.ParentTable == table).ToArray();
+    }
+
+    private static DataRelation[] WithoutRelation(DataRelation[] relations, DataRelation followed)
+    {
+      // The list shrinks with every level, so circular relations cannot recurse forever.
+      return relations.Where(r => r != followed).ToArray();
     }
 
     public static string GetColumnName(string colName)
@@ -199,7 +299,8 @@
       else if (colVal is Guid)
         return string.Format("'{0}'", ((Guid)colVal).ToString());
 
-      // Any other type falls back to ToString and is written unquoted.
+      // Any other type falls back to ToString and is written unquoted. Nested child sets arrive as
+      // a StringBuilder and rely on this.
       return colVal.ToString();
     }
 
